When a permission takes visibility away from one of these tool-strip items, code can still bring the item back. Assigning `Visible = true` shows the text box or drop-down button immediately, even when `UVisible` is false. `Enabled` does not behave this way: a request to enable is ignored unless `UEnabled` allows it.

Both items should treat visibility the same way they treat enabling. Hiding always applies. Showing applies only while `UVisible` is true. The requested value is still recorded for a later restore. Without this, ordinary form code can reveal items the user is not permitted to see.

Both classes hide the inherited `Enabled` and `Visible` properties with `new` so that every assignment from code is recorded in `CodeEnabled` and `CodeVisible`. The `Enabled` setter also filters the value. It assigns `base.Enabled` only when the value is false or `this.UEnabled` is true, and it stores the requested value in `CodeEnabled` either way. The `Visible` setter does no filtering. It writes `bVisible = base.Visible = value` unconditionally and then stores `CodeVisible`. The text box even has a comment saying this: "Unlike Enabled, a visibility set from code is applied without any check of UVisible."

That asymmetry is the defect. `UEnabled` and `UVisible` are the permission-derived flags. The real state is pushed by `SetPermEnabled` and `SetPermVisible`, which `SetTPermissions` probably calls on each layout pass. Once a permission has hidden an item through `SetPermVisible`, any later `Visible = true` from form code puts it straight back on screen. It stays there at least until the next layout pass reapplies permissions, and that depends on a layout being triggered at all. The same sequence on `Enabled` leaves the item disabled. So the enabling rule is protected and the visibility rule is not, although visibility is the stronger restriction.

Take an example on the text box. Permissions have hidden it, so `UVisible` is false and the base item is hidden. Code then runs `search.Visible = true`. Today `base.Visible` becomes true and the item shows, and `CodeVisible` becomes true. With the new setter, the condition `value == false || this.UVisible` is false, so `base.Visible` stays false and the item stays hidden. `CodeVisible` still becomes true, so the code's intent is remembered. A second example: with `UVisible` true, `Visible = true` shows the item and `Visible = false` hides it, exactly as today. And `Visible = false` with `UVisible` false hides the item both before and after the change.

The fix is to copy the `Enabled` rule into `Visible` in both classes. A request to hide is applied. A request to show reaches `base.Visible` only while `this.UVisible` is true. `this.CodeVisible = value` stays outside the condition.

I prefer this to the other place the code hints at, which is correcting visibility later in `OnLayout` through `SetTPermissions`. That would leave a window in which the forbidden item is visible, and it relies on a layout actually happening. Gating at the setter also matches what the class already does for `Enabled`, so the two properties read the same and a reader does not have to hold two different rules in mind.

`SetPermVisible` keeps writing `base.Visible` directly. It is the permission path and must be able to show or hide regardless of the code-side gate, just as `SetPermEnabled` does.

`ResetOriginalState` also stays as it is. It restores the recorded code values straight into the base properties, which is its documented purpose, and the `Enabled` half already bypasses `UEnabled` the same way. Because `CodeVisible` is still written on every assignment, the value it restores is what code asked for, not what the gate allowed. That is the behaviour a reset after permissions are lifted should have.

The `bVisible` field keeps being assigned only when the base property is assigned, mirroring `bEnabled`. It is never read in these lines, so that has no visible effect.

The text box comment that describes the old unchecked behaviour becomes false and has to be rewritten to describe the gate, with an example like the one on `Enabled`. The drop-down button's `Visible` setter gets a short comment pointing to the same rule. The header comment at the top of the file describes only recording, so I extend it with one sentence saying that showing or enabling from code is gated by `UVisible` or `UEnabled`.

For callers, the only difference appears when code sets `Visible = true` while `UVisible` is false. The existing permission tests construct these items with a `Tag` and check `Visible` after permissions are applied. They never assign `Visible` from code, so their expectations hold. A new test should hide a `UToolStripTextBox` and a `UToolStripDropDownButton` through permissions, then assign `Visible = true`. It should check that `Visible` stays false and that `CodeVisible` is true. After the permission grants visibility, `ResetOriginalState` should then show the item.

@@ -2,7 +2,9 @@
  * Two tool-strip items, a text box and a drop-down button, carry the same IUControlPermissions
  * logic, written out twice. Each hides Enabled and Visible so that every assignment from code is
  * recorded in CodeEnabled and CodeVisible. SetPermEnabled and SetPermVisible change the real state
- * directly and leave those records untouched. OnLayout runs SetDefaultCodeProperties and
+ * directly and leave those records untouched. A request from code to enable or show an item
+ * reaches the base item only while UEnabled or UVisible allows it; disabling and hiding always
+ * apply. OnLayout runs SetDefaultCodeProperties and
  * SetTPermissions on every layout pass, and ResetOriginalState later restores the recorded code
  * values.
  */
@@ -50,9 +52,14 @@
 
             set
             {
-                // Unlike Enabled, a visibility set from code is applied without any check of
-                // UVisible.
-                bVisible = base.Visible = value;
+                // Like Enabled, hiding always applies, but showing reaches the base item only
+                // while UVisible is true. For example, with UVisible false, Visible = true leaves
+                // the item hidden yet still stores true in CodeVisible.
+                if (value == false || this.UVisible)
+                {
+                    bVisible = base.Visible = value;
+                }
+
                 this.CodeVisible = value;
             }
         }
@@ -146,7 +153,13 @@
 
             set
             {
-                bVisible = base.Visible = value;
+                // Same rule as the text box: a request to show is applied only when UVisible is
+                // true, and CodeVisible records the request either way.
+                if (value == false || this.UVisible)
+                {
+                    bVisible = base.Visible = value;
+                }
+
                 this.CodeVisible = value;
             }
         }
